The opening animation of a wave button on the level map always runs at one fixed pace, and nothing can end it early. A player who taps the button still waits for it to play out. If the item is reset to its closed look or given to another wave meanwhile, the leftover steps carry on and open it anyway. Let the pace be set per item, with zero or less opening the wave at once. A tap should complete the animation and still open the wave as today. Resetting, relinking or restarting must leave no old steps running. The default pace stays.

PlayOpenEffect is a small step machine. Each call looks at openEffectStep, does one thing and, except at the end, schedules itself again with Invoke after a literal 0.1 seconds. While the counter is below the number of road points it lights a dot; then it calls SetWaveState with NEW and jumps the counter to 10; at 10 it plays the map effect, moves to 11 and plays the arrow effect if this wave is the one the panel marks.

With three road points that gives calls at 0, 0.1, 0.2, 0.3 and 0.4 seconds. The pace is written into two separate Invoke calls, so a map with longer roads cannot be sped up without touching code, and no single item can differ from the rest.

The second gap is that nothing here ever cancels the scheduled call. Once started, the chain belongs to Unity's timer and runs until the counter reaches 11. The item can change its meaning in the middle and the chain does not know.

SetDefaultShow shows this most clearly. Suppose it runs at 0.15 seconds with three dots. It puts the item into the CLOSE state, but a call is still due at 0.2. That call lights the third dot, the one at 0.3 sets the wave to NEW, and the one at 0.4 plays the map effect. An item that was just reset to closed ends up open. With the scheduled call dropped at the start of SetDefaultShow, the item is closed at 0.15 and stays closed.

LinkMark has the same trouble in another form. It replaces waveMark, and the remaining steps read whatever mark is there when they fire. So an effect begun for one wave can finish by applying NEW to a different wave's item data. Linking null in mid-effect makes the next step log the "PlayOpenEffect waveMark == null" error instead. I want the chain dropped when the mark really changes, and left alone when the same mark is linked again, since that only repositions the item and the effect is still the right one.

For the tap, OnClick passes straight to OnBtnOpenClicked today. The click works, but the effect keeps going behind whatever that opens. I could swallow the first tap and use it only to finish the effect, which some games do, but that would make a tap that works now stop working. So the tap finishes the effect first and is then passed on exactly as before. With three dots and a tap at 0.15 seconds, the counter is at 2: today the wave turns NEW at 0.3 and the map effect comes at 0.4, while afterwards both happen at the tap and the counter lands on 11.

To know whether an effect is running I considered a boolean field, but it would have to be set and cleared in every exit and could drift. The counter alone does not answer the question either, because 0 means both "never played" and "just begun". The pending Invoke is the truth: between steps there is always one scheduled, and after the last there is none. IsInvoking with the method name gives exactly that, so a plain tap on an idle item changes nothing.

Finishing early must reach the same end as playing through. The dots need no separate loop, because the NEW stage already calls SetWaveState with its last argument true, which recolors all road points together. So completing means cancelling the pending call, applying that state and running the final stage. I pull those two stages into private methods, so the stepped path and the short path share the same code and cannot diverge.

If the tap arrives when the counter is already 10, the NEW state has been applied once and is applied again. It sets the same sprite and colors from the same mark, so I prefer that to a condition on the counter. The final stage still runs only once, since the pending call is cancelled before it and the counter then moves to 11.

The pace becomes a public field next to openEffectStep, starting at 0.1, so it shows in the inspector like the other public fields. Items already saved in scenes or prefabs have no stored value for it and take the initializer, so they keep their timing. At 0.05, three dots take about 0.2 seconds in place of 0.4. For zero or less I do not want to hand Invoke a meaningless delay and still spread the work over several frames; the whole effect completes inside the one PlayOpenEffect call. That shortcut applies only while the counter is at most 10, so a call on an effect that is already done stays as silent as it is now.

There is one more way to get stray steps: starting the effect again while it is running. The mark sets openEffectStep to 0 and calls PlayOpenEffect, and if a step is already waiting, two chains then share one counter and the dots light at uneven, faster intervals. Cancelling at the top of PlayOpenEffect, after the mark check, means the new call replaces the waiting one. When the call comes from the timer itself there is nothing else to cancel, so normal play is unaffected.

I leave the counter where it is when an effect is dropped. Callers already set it to 0 before playing, and its comment states that duty. I also leave the rule of fewer than 10 road points alone: it is written down beside the stage checks. The values 10 and 11 get names, because the final step is now tested in more than one place.

The signatures of PlayOpenEffect, LinkMark and SetDefaultShow stay the same, so existing calls compile as they are. What still has to be checked is that nothing relies on an effect outliving SetDefaultShow or a change of mark; that seems unlikely, since the result is an open look on the wrong item. A mark that picks the zero pace also gets the NEW state before PlayOpenEffect returns, so any state it sets right afterwards would win.

Tests in play mode should pin down a few things. With three dots and the default pace, the map effect fires once at about 0.4 seconds and the counter ends at 11. A tap in the middle gives NEW, one map effect and one forwarded click. SetDefaultShow or a different mark in the middle leaves IsOpenEffectPlaying false and no later change. Linking the same mark lets the effect run on. A pace of zero finishes within the call, and a second call at counter 11 does nothing.

@@ -4,8 +4,9 @@
  * code isXtreme, and StarNum swaps the star sprite. LinkMark ties the item to an FbLevelItemMark.
  * Every path that reads waveMark (the badge for kinds 1, 3 and 4, ShowLevelText and
  * PlayOpenEffect) needs that link first. PlayOpenEffect is a step machine that reschedules itself
- * with Invoke every 0.1 seconds: it lights the road points one by one, switches the wave to NEW,
- * then starts the map and arrow effects.
+ * with Invoke every openEffectInterval seconds: it lights the road points one by one, switches the
+ * wave to NEW, then starts the map and arrow effects. FinishOpenEffect, which a click also runs,
+ * jumps to the end of it. SetDefaultShow and linking a different mark drop the remaining steps.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,13 @@
     private const string STAR_2 = "star_002";
     private const string STAR_3 = "star_003";
     /// <summary>
+    /// Invoke, CancelInvoke and IsInvoking find the step method by this name, so it has to match
+    /// PlayOpenEffect.
+    /// </summary>
+    private const string OPEN_EFFECT_METHOD = "PlayOpenEffect";
+    private const int OPEN_EFFECT_FINAL_STEP = 10;
+    private const int OPEN_EFFECT_DONE_STEP = 11;
+    /// <summary>
     /// Colors are written as 0–255 channel values over 255; the outline colors use alpha 50/255,
     /// about 0.2.
     /// </summary>
@@ -77,6 +85,22 @@
     /// back to 0.
     /// </summary>
     public int openEffectStep = 0;
+    /// <summary>
+    /// Seconds between two steps of PlayOpenEffect. With zero or less the wave opens at once, in
+    /// the same call.
+    /// </summary>
+    public float openEffectInterval = 0.1f;
+    /// <summary>
+    /// True while a step of PlayOpenEffect is scheduled. The counter cannot tell this, because 0
+    /// also stands for an effect that was never started.
+    /// </summary>
+    public bool IsOpenEffectPlaying
+    {
+        get
+        {
+            return base.IsInvoking(FbLevelNormalItem.OPEN_EFFECT_METHOD);
+        }
+    }
     /// <summary>
     /// Kinds as this code treats them: 0 shows the wave number, 1 and 2 use the boss sprites, 3 the
     /// elite sprites and 4 the nightmare sprites. Any other value leaves the sprite and its
@@ -300,6 +324,11 @@
     /// </summary>
     public void LinkMark(FbLevelItemMark mark)
     {
+        // Steps still scheduled were started for the old mark and must not open the new one's wave.
+        if (this.waveMark != mark)
+        {
+            this.StopOpenEffect();
+        }
         this.waveMark = mark;
         if (mark != null)
         {
@@ -315,6 +344,8 @@
     {
         if (this.waveMark != null)
         {
+            // Does nothing unless the opening effect is running. The click is passed on either way.
+            this.FinishOpenEffect();
             this.waveMark.OnBtnOpenClicked();
         }
     }
@@ -324,6 +355,8 @@
     /// </summary>
     public void SetDefaultShow()
     {
+        // A step left over from the opening effect would switch the closed item back to NEW.
+        this.StopOpenEffect();
         this.StarNum = EmStarNum.NO;
         this.labelOpenLevel.gameObject.SetActive(false);
         this.SetWaveState(FBWaveOpenState.CLOSE, 0, false, true);
@@ -336,13 +369,20 @@
     /// Each call does one step and, except at the end, schedules the next call through Invoke by
     /// method name, so renaming this method breaks the chain. With 3 road points, steps 0, 1 and 2
     /// color the dots. Step 3 sets NEW and jumps to 10, and step 10 plays the map effect and moves
-    /// to 11. That is five calls over about 0.4 seconds.
+    /// to 11. That is five calls over about 0.4 seconds at the default interval.
     /// </summary>
     public void PlayOpenEffect()
     {
         if (this.waveMark == null)
         {
             UnityEngine.Debug.LogError("PlayOpenEffect waveMark == null");
+            return;
+        }
+        // A restart in mid-effect replaces the step still waiting, so only one chain ever runs.
+        this.StopOpenEffect();
+        if (this.openEffectInterval <= 0f && this.openEffectStep <= FbLevelNormalItem.OPEN_EFFECT_FINAL_STEP)
+        {
+            this.CompleteOpenEffect();
             return;
         }
         // The stages assume fewer than 10 road points, because the counter value 10 is reserved
@@ -366,28 +406,67 @@
                 }
             }
             this.openEffectStep++;
-            base.Invoke("PlayOpenEffect", 0.1f);
-        }
-        else if (this.openEffectStep < 10)
-        {
-            // With rp true, SetWaveState recolors every dot at once with its own choice (the open
-            // color below kind 3, the elite color otherwise), replacing the per-dot colors set
-            // above.
-            this.SetWaveState(FBWaveOpenState.NEW, this.waveMark.battleNormalSetVO.isXtreme, false, true);
-            this.openEffectStep = 10;
-            base.Invoke("PlayOpenEffect", 0.1f);
-        }
-        else if (this.openEffectStep == 10)
-        {
-            // This final stage runs once: the counter moves to 11 and no further Invoke is
-            // scheduled. The arrow effect plays only if this wave is the one UIFbLevelPanel
-            // currently marks with the arrow.
-            FbLevelMap.instance.PlayOpenEffect(base.transform);
-            this.openEffectStep++;
-            if (this.waveMark.battleNormalSetVO.waveID == UIFbLevelPanel.curShowArrowWaveID)
-            {
-                UIFbLevelPanel.PlayArrowEffect(base.gameObject);
-            }
+            base.Invoke(FbLevelNormalItem.OPEN_EFFECT_METHOD, this.openEffectInterval);
+        }
+        else if (this.openEffectStep < FbLevelNormalItem.OPEN_EFFECT_FINAL_STEP)
+        {
+            this.ApplyOpenedState();
+            this.openEffectStep = FbLevelNormalItem.OPEN_EFFECT_FINAL_STEP;
+            base.Invoke(FbLevelNormalItem.OPEN_EFFECT_METHOD, this.openEffectInterval);
+        }
+        else if (this.openEffectStep == FbLevelNormalItem.OPEN_EFFECT_FINAL_STEP)
+        {
+            this.PlayFinalOpenEffects();
+        }
+    }
+    /// <summary>
+    /// Jumps to the end of a running opening effect: the wave turns NEW with all its dots lit, and
+    /// the map and arrow effects play right away. Does nothing when no effect is running.
+    /// </summary>
+    public void FinishOpenEffect()
+    {
+        if (this.waveMark == null || !this.IsOpenEffectPlaying)
+        {
+            return;
+        }
+        this.CompleteOpenEffect();
+    }
+    /// <summary>
+    /// Drops the scheduled step without finishing the effect. The item keeps the look it has now,
+    /// and openEffectStep keeps its value.
+    /// </summary>
+    public void StopOpenEffect()
+    {
+        base.CancelInvoke(FbLevelNormalItem.OPEN_EFFECT_METHOD);
+    }
+    private void CompleteOpenEffect()
+    {
+        this.StopOpenEffect();
+        // At the final step the state is already NEW, and applying it again gives the same look.
+        this.ApplyOpenedState();
+        this.PlayFinalOpenEffects();
+    }
+    /// <summary>
+    /// With rp true, SetWaveState recolors every dot at once with its own choice (the open color
+    /// below kind 3, the elite color otherwise), replacing any per-dot colors set by
+    /// PlayOpenEffect.
+    /// </summary>
+    private void ApplyOpenedState()
+    {
+        this.SetWaveState(FBWaveOpenState.NEW, this.waveMark.battleNormalSetVO.isXtreme, false, true);
+    }
+    /// <summary>
+    /// The final stage runs once per effect: the counter moves to 11 and no further Invoke is
+    /// scheduled. The arrow effect plays only if this wave is the one UIFbLevelPanel currently
+    /// marks with the arrow.
+    /// </summary>
+    private void PlayFinalOpenEffects()
+    {
+        FbLevelMap.instance.PlayOpenEffect(base.transform);
+        this.openEffectStep = FbLevelNormalItem.OPEN_EFFECT_DONE_STEP;
+        if (this.waveMark.battleNormalSetVO.waveID == UIFbLevelPanel.curShowArrowWaveID)
+        {
+            UIFbLevelPanel.PlayArrowEffect(base.gameObject);
         }
     }
 }
